In the test steps pager, only step entries among the held tabs become pages, yet the selection index passes between view model and indicator as if every held tab had one. With another kind of entry in the list, the wrong page shows and swiping selects the wrong entry. Both sides should agree on the same step. A selected entry without a page should lead to the next step's page.

Pages exist only for the TestStepDetailViewModel entries, in HeldTabs order, so a page number equals a held index only while nothing else sits in the list before it. The fragment ignores that difference. When the view is built and on property changes, it assigns SelectedSubTabIndex directly to IndicatorView.SelectedIndex. ShowTab does the same with SelectionIndex, and OnSelectedChange hands the raw page position to SelectSubTabCommand. SelectedSubTabIndex and SelectionIndex probably both count positions in HeldTabs, since the holder view model owns that list; that meaning is worth confirming in the view model.

Take a list of step A, some other entry, and step B, which gives pages 0 and 1. When the view model selects B, its index is 2, and today the indicator is told 2, which is past the last page. With the translation, one entry without a page precedes B, so the indicator gets 1. In the other direction, swiping to B reports position 1. Today the command receives 1, the entry that has no page; afterwards it receives 2, which is B.

I keep the view model's numbering as it is and translate at the fragment's boundary, because the mismatch comes from how this fragment chooses its pages. Giving every held entry a page would also line the numbers up, but the other entries have no detail fragment to show. Two small private helpers, one per direction, are enough, and every place that crosses the boundary has to use them. Translating only the outgoing index would make the comparison in OnSelectedChange wrong and could let the two sides push each other around.

Going from held index to page, I subtract the number of entries without a page that come before it. For a list made only of steps, or a null HeldTabs, the subtraction is zero and the index passes through unchanged. If the selected entry has no page itself, the result is the page of the step after it. In the example, selecting index 1 gives page 1, and if the indicator reports that position, the command now moves the view model on to index 2, so it matches what is on screen. Today that report is dropped because 1 equals 1. When an entry without a page is selected and no step follows, the result still lies past the last page, as it does now. Going back from page to held index, a position beyond the known steps falls back to the position itself, which is what is sent today.

A test should pin down the mixed list in both directions: held 0 and 2 map to pages 0 and 1, and pages 0 and 1 map back to 0 and 2. It should also check that a list of steps only keeps its indexes unchanged, that a tab-selection event for index 2 lands on page 1, and that a position matching the current selection after translation does not execute the command again.

@@ -57,9 +57,31 @@
 
             IndicatorView.ActionLable = ViewModel.IndicatorLable;
             // Shows the view model's current page when the view is built again.
-            IndicatorView.SelectedIndex = ViewModel.SelectedSubTabIndex;
+            IndicatorView.SelectedIndex = ToPageIndex(ViewModel.SelectedSubTabIndex);
 
             return view;
+        }
+
+        private int ToPageIndex(int heldIndex)
+        {
+            // Held tabs without a page are not counted. If the entry itself has no page, this is
+            // the page of the next step.
+            var skipped = ViewModel.HeldTabs?
+                .Take(heldIndex)
+                .Count(heldModel => !(heldModel is TestStepDetailViewModel)) ?? 0;
+
+            return heldIndex - skipped;
+        }
+
+        private int ToHeldIndex(int pageIndex)
+        {
+            // A position without a matching step is returned as it is.
+            return ViewModel.HeldTabs?
+                .Select((heldModel, index) => heldModel is TestStepDetailViewModel ? index : -1)
+                .Where(index => index >= 0)
+                .Skip(pageIndex)
+                .DefaultIfEmpty(pageIndex)
+                .First() ?? pageIndex;
         }
 
         private Fragment[] SpawnFragments()
@@ -115,9 +137,10 @@
                         // model.
                         Adapter.ReplaceFragments(SpawnFragments());
 
-                        if (ViewModel.SelectedSubTabIndex != IndicatorView.SelectedIndex)
+                        var pageIndex = ToPageIndex(ViewModel.SelectedSubTabIndex);
+                        if (pageIndex != IndicatorView.SelectedIndex)
                         {
-                            IndicatorView.SelectedIndex = ViewModel.SelectedSubTabIndex;
+                            IndicatorView.SelectedIndex = pageIndex;
                         }
                     }
                     break;
@@ -131,9 +154,10 @@
                 case nameof(BaseTabEntryHolderViewModel.SelectedSubTabIndex):
                     {
                         // Checking first avoids setting an index the indicator already shows.
-                        if (ViewModel.SelectedSubTabIndex != IndicatorView.SelectedIndex)
+                        var pageIndex = ToPageIndex(ViewModel.SelectedSubTabIndex);
+                        if (pageIndex != IndicatorView.SelectedIndex)
                         {
-                            IndicatorView.SelectedIndex = ViewModel.SelectedSubTabIndex;
+                            IndicatorView.SelectedIndex = pageIndex;
                         }
                     }
                     break;
@@ -147,7 +171,7 @@
 
         private void ShowTab(object sender, TabSelectionBundle selectionBundle)
         {
-            var index = selectionBundle.SelectionIndex;
+            var index = ToPageIndex(selectionBundle.SelectionIndex);
 
             // Only the indicator is moved here, and the view model is not updated directly.
             IndicatorView.SelectedIndex = index;
@@ -160,12 +184,14 @@
 
         private void OnSelectedChange(object sender, int position)
         {
-            // The command is skipped when the view model already holds this position, for example
+            var heldIndex = ToHeldIndex(position);
+
+            // The command is skipped when the view model already holds this entry, for example
             // when the change started from the view model. This keeps selection changes from
             // bouncing between the two.
-            if (ViewModel.SelectedSubTabIndex != position)
+            if (ViewModel.SelectedSubTabIndex != heldIndex)
             {
-                ViewModel.SelectSubTabCommand.Execute(position, false);
+                ViewModel.SelectSubTabCommand.Execute(heldIndex, false);
             }
         }
 
